In the clan description editor, the rules that size the input's tap area are written out several times. The collider's size and centre are computed in three places, the height of the visible lines is spelled out at each use, and one yes/no check also resizes things. Changing the layout means finding and matching every copy. Please state each rule once and make the per-frame step read as what it does. This is a cleanup only: tap area sizes and positions, the scroll threshold, component lookups and the timing of parent updates must all stay exactly as they are.

The awkward part of this class is the geometry of the input's collider. The same pair of assignments, one to `_collider.size` and one to `_collider.center`, appears once in `CreateControls` and twice in `CheckLabel`. Each pair takes the label's width, some height and a depth of zero, keeps the centre's x, and moves the centre's y down by half the height. Only the height differs, but a reader has to compare the three pairs to discover that.

The second repetition is the product `_label.lineHeight * LineCount`. `IsScrollRequired` uses it as the scroll threshold, and `CheckLabel` uses it as a bound for the label, as a bound for the collider and as the new collider height. These must agree, because the first half of `CheckLabel` handles text below that height and the second half handles text above it. Nothing in the code says that they are one quantity, so I want it to have a name.

The third problem is `CheckLabel` itself. Its name and its `bool` result suggest a question, yet it resizes the collider in two situations and refreshes the scroll panel's anchors in one of them. The comment in `FrameUpdate` adds to the confusion. It says the collider and anchors change only while the text needs scrolling, but the branch for short text can also change the collider, and the method then returns false.

I start with a private `VisibleLinesHeight` property that returns the product, and let `IsScrollRequired` compare against it. Both belong beside the fields, since they describe layout. Today `IsScrollRequired` sits just before the `#endregion` that closes the click handlers, where a private measurement is out of place. Its comparison stays strictly greater-than, so its comment about a limit of 168 remains true.

I declare that property as `float`. The collider's size is a `Vector3`, so the value ends up as a float anyway, and the declaration holds whether `lineHeight` is an integer or a float. Layout heights are small whole numbers when they are integers, and a float represents those exactly, so neither comparison can shift.

The three pairs of assignments become one `ResizeCollider` method. The obvious signature takes only a height and halves it inside, but that would alter results slightly. `CreateControls` computes `_label.height * LineCount / 2`, and the scrolling branch computes `_label.height / 2`. If those operands are integers, as they probably are, the division drops the fraction. The branch for short text halves `_collider.size.y`, which is a float, so it keeps the fraction.

Take a `_label.height` of 25 when the controls are created, with a `LineCount` of 7 and integer operands. The present lines give a collider height of 175 and a centre y of -87. Halving inside a method that receives a float would give -87.5. With a `lineHeight` of 25, the branch for short text also sets a height of 175, but its centre is already at -87.5 today. Half a unit is hardly visible, but a cleanup should not move anything, so the caller passes both the height and its half. The comment on the method explains why the second parameter exists.

The per-frame work then splits by purpose. `GrowColliderToVisibleLines` covers short text: if the label is below the visible height and the collider is too, the collider is raised to that height. The two nested conditions become one condition joined with `&&`, which evaluates them in the same order. This method still never shrinks a collider that is already taller, just as the present branch does not. Whether the tap area should shrink after a long text is cut down is a separate question, and I leave that behaviour alone.

`FitColliderToLabel` covers scrolling text: it gives the collider the label's full height and updates the panel's anchors. `FrameUpdate` calls the first method, returns early when no scrolling is needed, and otherwise calls the second and schedules `Parent.Update`. The decision is now visible in the method that acts on it, and no result has to be passed back from a method with side effects. The comment there can then give the accurate reason, which is that the anchors are refreshed only while scrolling.

Two values show that the frame step is unchanged. With a `lineHeight` of 24 and 7 lines, the visible height is 168. A label 192 high skips the short-text branch in the present code, gets a collider height of 192 with its centre at -96, has the anchors refreshed, and causes the parent update to be scheduled. In the new code `GrowColliderToVisibleLines` does nothing for that label, `IsScrollRequired` is true, and `FitColliderToLabel` sets the same 192 and -96 before the same `Helper.WaitFrame` call.

For a short text, suppose the label is 20 high. `CreateControls` gives the collider a height of 140 and a centre y of -70, both now and afterwards. In the next frame 20 and 140 are both below 168, so the collider becomes 168 high with its centre at -84, and no parent update is scheduled. A label of exactly 168 matches neither strict comparison, so the collider is left alone and `FrameUpdate` returns early. That boundary also holds in both forms.

The null test on `_label` deserves care. It currently comes after the label has already been read, so it looks pointless and could tempt someone to delete it or move it to the top. Unity's overloaded equality, however, also reports a destroyed component as null while the managed reference still exists, so the test can still have an effect before the scrolling work. I keep it at the same point in the sequence, inverted as part of the early return. Moving it ahead of the first read would change what happens when the label is missing.

The three lookups in `CreateControls` share one shape as well: search under `UIWidget` with inactive objects included, then take element zero. A small generic `FirstInWidget` method states that once, and the comment about the prefab holding one of each moves there with it. I constrain the type parameter to `Component`, which fits all three types being searched for and satisfies Unity versions where the search method has that constraint. The order of the lookups and the failure on an empty result stay the same. Replacing the array index with a single-component search could change how inactive objects or a missing component are treated, so I avoid it.

The dialog that creates this content calls the parameterless constructor, and existing tests refer to the class by type, so neither depends on the private members I am reshaping. A useful test would pin the collider's size and centre for label heights below, at and above the visible height, including an odd height where the halving matters. It should also check that the parent update is scheduled only in the case above the limit, and that a collider already taller than the visible height is not reduced for short text.

@@ -21,6 +21,24 @@
     private BoxCollider _collider;
     private UIScrollView _scroll;
     private UIPanel _scrollPanel;
+
+    /// <summary>
+    /// Height of the LineCount lines that the input shows before scrolling.
+    /// </summary>
+    private float VisibleLinesHeight
+    {
+        get { return _label.lineHeight * LineCount; }
+    }
+
+    private bool IsScrollRequired
+    {
+        get
+        {
+            // With a lineHeight of 24 and 7 lines the limit is 168, so a label 192 high needs
+            // scrolling and one 168 high does not.
+            return _label.height > VisibleLinesHeight;
+        }
+    }
 
     #region Properties
     private readonly EZData.Property<string> _privateShortMessageProperty = new EZData.Property<string>();
@@ -98,16 +116,6 @@
         PanelManager.Back();
     }
 
-    private bool IsScrollRequired
-    {
-        get
-        {
-            // With a lineHeight of 24 and 7 lines the limit is 168, so a label 192 high needs
-            // scrolling and one 168 high does not.
-            return _label.height > _label.lineHeight * LineCount;
-        }
-    }
-
     #endregion
 
     protected override void CreateControls()
@@ -120,57 +128,47 @@
         SendButtonText = Language.Common.Apply;
         CloseButtonText = Language.Common.Cancel;
 
-        // Each lookup takes the first matching component under the widget, including inactive
-        // ones, so the prefab must hold one of each.
-        _scroll = UIWidget.GetComponentsInChildren<UIScrollView>(true)[0];
-        _scrollPanel = UIWidget.GetComponentsInChildren<UIPanel>(true)[0];
-        _inputEx = UIWidget.GetComponentsInChildren<UIInputEx>(true)[0];
+        _scroll = FirstInWidget<UIScrollView>();
+        _scrollPanel = FirstInWidget<UIPanel>();
+        _inputEx = FirstInWidget<UIInputEx>();
         _inputEx.Changed += new System.EventHandler(ChangedHandler);
         _label = _inputEx.GetComponent<UILabel>();
         _collider = _inputEx.GetComponent<BoxCollider>();
-        // Makes the tap area LineCount label-heights tall and shifts its centre down by half of
-        // that. This makes it grow downward from the label's top: a label 30 high gives a height
-        // of 210 and a centre y of -105.
-        _collider.size = new Vector3(_label.width, _label.height * LineCount, 0);
-        _collider.center = new Vector3(_collider.center.x, (_label.height * LineCount / 2) * -1, 0);
+        // Makes the tap area LineCount label-heights tall: a label 30 high gives a height of 210
+        // and a centre y of -105.
+        var initialHeight = _label.height * LineCount;
+        ResizeCollider(initialHeight, initialHeight / 2);
     }
 
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
 
-        // The parent is only updated while the text needs scrolling, since only then does
-        // CheckLabel change the collider and anchors.
-        if (!CheckLabel())
+        GrowColliderToVisibleLines();
+
+        // The parent is only updated while the text needs scrolling, since only then are the
+        // scroll panel's anchors refreshed.
+        if (_label == null || !IsScrollRequired)
             return;
 
+        FitColliderToLabel();
         Helper.WaitFrame(1, Parent.Update, UniqueName);
     }
 
-    private bool CheckLabel()
-    {
-        //hack for colider
-        if (_label.height < _label.lineHeight * LineCount)
-        {
-            if (_collider.size.y < _label.lineHeight * LineCount)
-            {
-                _collider.size = new Vector3(_label.width, _label.lineHeight * LineCount, 0);
-                _collider.center = new Vector3(_collider.center.x, (_collider.size.y / 2) * -1, 0);
-            }
-            
-        }
-
-        // When scrolling, the collider follows the label's full height so the whole text stays
-        // tappable, and the scroll panel's anchors are refreshed to the new size.
-        if (_label != null && IsScrollRequired)
-        {
-            _collider.size = new Vector3(_label.width, _label.height, 0);
-            _collider.center = new Vector3(_collider.center.x, (_label.height / 2) * -1, 0);
-            _scrollPanel.UpdateAnchors();
-            return true;
-        }
-
-        return false;
+    // Keeps all visible lines tappable when the text is shorter than them. A collider that is
+    // already taller is left as it is.
+    private void GrowColliderToVisibleLines()
+    {
+        if (_label.height < VisibleLinesHeight && _collider.size.y < VisibleLinesHeight)
+            ResizeCollider(VisibleLinesHeight, VisibleLinesHeight / 2);
+    }
+
+    // When scrolling, the collider follows the label's full height so the whole text stays
+    // tappable, and the scroll panel's anchors are refreshed to the new size.
+    private void FitColliderToLabel()
+    {
+        ResizeCollider(_label.height, _label.height / 2);
+        _scrollPanel.UpdateAnchors();
     }
 
     private void ChangedHandler(object sender, System.EventArgs e)
@@ -185,4 +183,20 @@
             _scroll.SetDragAmount(0f, 1f, false);
         }
     }
+
+    // Gives the tap area the label's width and the given height, and shifts its centre down by
+    // halfHeight so that it grows downward from the label's top. The caller does the halving,
+    // because halving an integer height drops the fraction and halving a float keeps it.
+    private void ResizeCollider(float height, float halfHeight)
+    {
+        _collider.size = new Vector3(_label.width, height, 0);
+        _collider.center = new Vector3(_collider.center.x, halfHeight * -1, 0);
+    }
+
+    // Takes the first matching component under the widget, including inactive ones, so the prefab
+    // must hold one of each type that is looked up.
+    private T FirstInWidget<T>() where T : Component
+    {
+        return UIWidget.GetComponentsInChildren<T>(true)[0];
+    }
 }
